The COD booking button only works when every numeric box holds a whole number, and it explains itself badly when one does not. A blank or decimal rate or COD amount throws straight out of the click handler, and any other bad box gives a generic format message that does not say which box is wrong. Worse, unusable VAS or item rows are only discovered after the courier has accepted the packet. Everything typed should be checked before sending, with a message naming the box or grid row at fault and focus moved there. Valid bookings must go out unchanged.

The booking handler converts text to numbers at the moment it needs each number. The rate and the COD amount are converted inside the if conditions, ahead of the try. The charge weight, pieces, shipper id, declared value, insurance value, fuel impact and total are converted while the ApiCODBooking is being filled, inside the try. The clerk therefore gets two kinds of failure for the same kind of mistake, and neither tells them which box to look at.

Take a blank txt_cod_amount with a good rate and a chosen city. Convert.ToInt32 on an empty string throws a FormatException, and since that condition sits before the try, the exception leaves the click handler. What appears then depends on how the application treats unhandled UI exceptions. Under the new lines the same input shows "COD Amount is required!", puts focus in that box and returns.

Take a txt_Pcs of "2.5" with everything else valid. Today the assignment to booked_packet_no_piece throws inside the try and the clerk sees the framework's format text, with several boxes to suspect. With the new lines the message is "Pcs '2.5' is not a valid whole number!" and focus goes to txt_Pcs. In both versions nothing is sent, so the gain is purely that the mistake can be found.

The grids are the more serious case. bookCodPacket calls AddVasBookingDetail and AddItems once cn.track is known, which means the courier already has the packet. Both builders answer a conversion failure with a message and a null list, and that null goes into the confirmation dialog. An item amount of "49.50" therefore produces a live booking without a usable item list. The same row should stop the clerk beforehand, while correcting it still costs nothing.

I want one step that reads and checks all figures, and a mapping step that only uses them. A small private class, BookingFigures, holds the converted values, and ReadWholeNumber fills one field from one box. Wrapping the whole handler in the existing try would be less work, but it would only replace the escaping exception with the same anonymous text. It would also leave the grid problem where it is.

I also considered checking in each box's Validating or KeyPress handler. That does not cover text set from code, and some of these boxes are probably filled by calculation rather than typing. The booking button is the last point before sending, so a check there covers every route by which a value can arrive.

The existing order of questions matters to people who use the form daily, so I keep it: ValidateForm, rate, destination city, COD amount, then the rest. The rate is read first and compared with zero as before, and the COD amount is read only after a city is chosen. A zero in either still reaches its present else branch with its present text. The remaining boxes are read in the order in which the mapping uses them, and after those come the VAS rows and the item rows.

The set of accepted values should not move. Convert.ToInt32 on a string and int.TryParse with its default style follow the same integer rules under the current culture, so surrounding spaces are accepted by both, and a decimal part or a thousands separator is refused by both. I deliberately do not start rounding "0.25" for the charge weight. What unit the service expects there is a separate question, and silently turning a quarter into zero would be worse than refusing it.

The insurance and GST arithmetic deserves care because it currently goes through Convert.ToDouble. The declared value and the insurance value are each also converted with Convert.ToInt32 for their own fields, so a non-whole value can never get through a booking today. Dividing the integer by 100d gives the same double: a declared value of 10000 at 2 is still 200. The total is likewise converted to an integer for Leopard_Total_Charges, so using the checked integer for the net amount loses nothing. With 1170 and 17 percent the net is still 1000 and the GST 170.

For the grids I check exactly the cells the builders convert. A VAS row needs a whole number in cell 0, something in cell 2 and a whole number in cell 3. An item row needs something in cell 0 and a whole number in cell 1. An empty item title that is present but blank passes, because the builder accepts it, and I do not want to add a new rule under cover of this one. The message gives the row number counted from 1, the row is selected where the grid's selection mode allows it, and the grid gets focus.

If either grid offers an empty entry row at the bottom, the check refuses it, and that still has to be confirmed against the grid settings. The builders would already fail on such a row, so I expect neither grid has one. Skipping it only in the check would bring the late failure back.

AddItems and AddVasBookingDetail are also called from the code that saves a booking and from the shipment code, each time with a track number already in hand. I leave their signatures, their results and their null on failure alone, and only note beside them that the check has to stay in step with the cells they read. One gap remains: bookCodPacket awaits the service and reads the grids afterwards, so a row altered during the wait could still fail. Closing that would mean taking a copy of the rows before sending, which is a different piece of work.

The try around the mapping stays. It still has a job for failures that are not about typed numbers, such as a province with no GST record or an insurance product too large for an integer. The comments that describe conversions throwing out of the handler, or at the total, become wrong and need to change along with the code.

Tests should pin a blank and a decimal value for the rate and the COD amount, expecting the named message and no exception, and one of the later boxes such as pieces. An item row with a fractional amount and a VAS row with an empty amount should each give a message with the row number and make no call to the service. A fully valid form should produce the same booking values as before, with the 10000 at 2 and 1170 at 17 percent cases covering the arithmetic. A zero COD amount should still give the present text.

@@ -28,22 +28,41 @@
         /// <summary>
         /// Runs the checks in order: ValidateForm, then a positive rate, then a selected
         /// destination city, then a positive COD amount, showing a message and moving focus on the
-        /// first one that fails. The three Convert.ToInt32 checks are outside the try, so text such
-        /// as "0.25" or an empty box throws out of this handler instead of showing a message.
+        /// first one that fails. The other numeric boxes and the rows of both grids are checked
+        /// after that. Text such as "0.25" or an empty box is reported by name, and nothing is sent
+        /// until every check has passed.
         /// </summary>
         private void btn_Disc_Add_Click(object sender, EventArgs e)
         {
             if (ValidateForm())
             {
-                if (Convert.ToInt32(txt_Rate.Text.ToString()) > 0)
+                BookingFigures figures = new BookingFigures();
+                if (!ReadWholeNumber(txt_Rate, "Rate", out figures.Rate))
+                {
+                    return;
+                }
+
+                if (figures.Rate > 0)
                 {
                     // SelectedIndex is -1 when no city is chosen, which is what the >= 0 test
                     // rejects.
                     int destCityId = cmb_City.SelectedIndex;
                     if (destCityId >= 0)
                     {
-                        if (Convert.ToInt32(txt_cod_amount.Text.ToString()) > 0)
+                        if (!ReadWholeNumber(txt_cod_amount, "COD Amount", out figures.CodAmount))
                         {
+                            return;
+                        }
+
+                        if (figures.CodAmount > 0)
+                        {
+                            // The grids are only turned into lists once the courier has accepted
+                            // the packet, so a bad row has to be found here, before sending.
+                            if (!ReadBookingFigures(figures) || !CheckVasRows() || !CheckItemRows())
+                            {
+                                return;
+                            }
+
                             try
                             {
                                 ApiCODBooking bcod = new ApiCODBooking();
@@ -51,10 +70,10 @@
                                 // caught below and shown as a message, and no booking is sent.
                                 bcod.api_key = "YOUR_API_KEY";
                                 bcod.api_password = "YOUR_API_PASSWORD";
-                                bcod.booked_packet_weight = Convert.ToInt32(txt_ChargeWeight.Text.ToString());
-                                bcod.booked_packet_no_piece = Convert.ToInt32(txt_Pcs.Text.ToString());
-
-                                bcod.booked_packet_collect_amount = Convert.ToInt32(txt_cod_amount.Text.ToString());
+                                bcod.booked_packet_weight = figures.ChargeWeight;
+                                bcod.booked_packet_no_piece = figures.Pieces;
+
+                                bcod.booked_packet_collect_amount = figures.CodAmount;
                                 // Origin comes from the logged-in context in comFunction, not from
                                 // the form; the destination uses the combo's SelectedValue rather
                                 // than its index.
@@ -81,25 +100,26 @@
                                 bcod.booked_packet_vol_weight_w = 0;
                                 bcod.booked_packet_vol_weight_h = 0;
                                 bcod.shipment_type = cmb_ship_type.SelectedText;
-                                bcod.Shipper_Id = Convert.ToInt32(txt_shipperId.Text.ToString());
-                                // The shipper id text feeds both the numeric Shipper_Id and the
-                                // string shipment_id.
+                                bcod.Shipper_Id = figures.ShipperId;
+                                // The shipper id box feeds both the numeric Shipper_Id and the
+                                // string shipment_id, which keeps the text as typed.
                                 bcod.shipment_id = txt_shipperId.Text.ToString();
-                                bcod.pcs = Convert.ToInt32(txt_Pcs.Text.ToString());
+                                bcod.pcs = figures.Pieces;
                                 // This second assignment to shipment_type overwrites the
                                 // SelectedText value set above, so the combo's Text is what is
                                 // sent.
                                 bcod.shipment_type = cmb_ship_type.Text;
-                                bcod.decalred_value = Convert.ToInt32(txt_decl_val.Text.ToString());
-                                bcod.Rate = Convert.ToInt32(txt_Rate.Text.ToString());
-                                bcod.Cod_Amount = Convert.ToInt32(txt_cod_amount.Text.ToString());
+                                bcod.decalred_value = figures.DeclaredValue;
+                                bcod.Rate = figures.Rate;
+                                bcod.Cod_Amount = figures.CodAmount;
                                 // Insurance amount is the declared value times the insurance
-                                // percentage over 100, for example 10000 / 100 * 2 = 200.
-                                // Convert.ToInt32 on the double rounds to the nearest integer.
-                                bcod.Ins_Amount = Convert.ToInt32((Convert.ToDouble(txt_decl_val.Text) / 100) * Convert.ToDouble(txt_InsuranceValue.Text));
-                                bcod.Ins_Value = Convert.ToInt32(txt_InsuranceValue.Text.ToString());
+                                // percentage over 100, for example 10000 / 100 * 2 = 200. 100d
+                                // keeps the division in floating point, and Convert.ToInt32 on the
+                                // double rounds to the nearest integer.
+                                bcod.Ins_Amount = Convert.ToInt32((figures.DeclaredValue / 100d) * figures.InsurancePercent);
+                                bcod.Ins_Value = figures.InsurancePercent;
                                 bcod.Vas = txt_Extra.Text.ToString();
-                                bcod.Fuel_Impact = Convert.ToInt32(txt_fuel_impact.Text.ToString());
+                                bcod.Fuel_Impact = figures.FuelImpact;
 
                                 GstHelper gstHelper = new GstHelper();
 
@@ -113,16 +133,16 @@
                                 // For example, with an amount of 1170 and 17%, the factor is 1.17,
                                 // the net is 1000 and the GST is 170. With 1000 and 16%, 1000 /
                                 // 1.16 = 862.07, so the net rounds to 862 and the GST is 138.
-                                double NetAmount = Math.Round(Convert.ToDouble(txt_Amount.Text) / GstTax);
-                                double gstAmnt = (Math.Round(Convert.ToDouble(txt_Amount.Text)) - NetAmount);
+                                double NetAmount = Math.Round(figures.TotalCharges / GstTax);
+                                double gstAmnt = (figures.TotalCharges - NetAmount);
 
                                 bcod.Gst_Per = gstPercentage;
                                 bcod.Gst_Amount = Convert.ToInt32(Math.Round(gstAmnt));
                                 bcod.Leopard_Net_Charges = Convert.ToInt32(Math.Round(NetAmount));
 
-                                // The total is parsed as an integer, so an amount with a decimal
-                                // part throws here and is reported by the catch.
-                                bcod.Leopard_Total_Charges = Convert.ToInt32(txt_Amount.Text.ToString());
+                                // The total is a whole number by now; an amount with a decimal part
+                                // was already refused by ReadBookingFigures.
+                                bcod.Leopard_Total_Charges = figures.TotalCharges;
                                 bcod.user_id = comFunction.U_Id;
 
                                // Courier and express-office identity from comFunction travels with
@@ -185,6 +205,116 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// The numeric boxes of one booking after conversion, so that the booking is filled from
+        /// values that have already been checked.
+        /// </summary>
+        private class BookingFigures
+        {
+            public int Rate;
+            public int CodAmount;
+            public int ChargeWeight;
+            public int Pieces;
+            public int ShipperId;
+            public int DeclaredValue;
+            public int InsurancePercent;
+            public int FuelImpact;
+            public int TotalCharges;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a box. When the text is blank or not a whole number, the
+        /// message names the box by its caption, focus moves to it and false is returned.
+        /// </summary>
+        private bool ReadWholeNumber(Control box, string caption, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                MessageBox.Show(caption + " is required!");
+            }
+            else
+            {
+                MessageBox.Show(caption + " '" + box.Text + "' is not a valid whole number!");
+            }
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every figure except the rate and the COD amount, which btn_Disc_Add_Click reads
+        /// itself. It stops at the first bad box, so only one message is shown.
+        /// </summary>
+        private bool ReadBookingFigures(BookingFigures figures)
+        {
+            return ReadWholeNumber(txt_ChargeWeight, "Charge Weight", out figures.ChargeWeight)
+                && ReadWholeNumber(txt_Pcs, "Pcs", out figures.Pieces)
+                && ReadWholeNumber(txt_shipperId, "Shipper Id", out figures.ShipperId)
+                && ReadWholeNumber(txt_decl_val, "Declared Value", out figures.DeclaredValue)
+                && ReadWholeNumber(txt_InsuranceValue, "Insurance Value", out figures.InsurancePercent)
+                && ReadWholeNumber(txt_fuel_impact, "Fuel Impact", out figures.FuelImpact)
+                && ReadWholeNumber(txt_Amount, "Total Amount", out figures.TotalCharges);
+        }
+
+        /// <summary>
+        /// Checks the dg_vas cells that AddVasBookingDetail converts: the id in cell 0, the code in
+        /// cell 2 and the amount in cell 3.
+        /// </summary>
+        private bool CheckVasRows()
+        {
+            foreach (DataGridViewRow r in dg_vas.Rows)
+            {
+                int number;
+                if (!int.TryParse(Convert.ToString(r.Cells[0].Value), out number) || r.Cells[2].Value == null)
+                {
+                    return RejectGridRow(dg_vas, r, "VAS", "has no valid service!");
+                }
+                if (!int.TryParse(Convert.ToString(r.Cells[3].Value), out number))
+                {
+                    return RejectGridRow(dg_vas, r, "VAS", "needs a whole number as amount!");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the dg_item cells that AddItems converts: the title in cell 0 and the amount in
+        /// cell 1.
+        /// </summary>
+        private bool CheckItemRows()
+        {
+            foreach (DataGridViewRow r in dg_item.Rows)
+            {
+                int number;
+                if (r.Cells[0].Value == null)
+                {
+                    return RejectGridRow(dg_item, r, "Item", "has no title!");
+                }
+                if (!int.TryParse(Convert.ToString(r.Cells[1].Value), out number))
+                {
+                    return RejectGridRow(dg_item, r, "Item", "needs a whole number as amount!");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a bad grid row by its number, counted from 1, and moves to it. Always returns
+        /// false so that a check can return the result directly.
+        /// </summary>
+        private bool RejectGridRow(DataGridView grid, DataGridViewRow row, string caption, string problem)
+        {
+            MessageBox.Show(caption + " row " + (row.Index + 1).ToString() + " " + problem);
+            grid.ClearSelection();
+            row.Selected = true;
+            grid.Focus();
+            return false;
         }
 
         /// <summary>
@@ -663,8 +793,9 @@
                 if (cn.track != "")
                 {
                     // The VAS and item lists are built from the grids here, before FormClear runs
-                    // after the dialog, since FormClear empties both grids. If either builder
-                    // fails it passes null into the dialog.
+                    // after the dialog, since FormClear empties both grids. The packet is already
+                    // booked at this point, which is why btn_Disc_Add_Click checks the same cells
+                    // before sending. A builder that still fails passes null into the dialog.
                     frmConfirmBooking frm = new frmConfirmBooking(comFunction.ExpressinfoByemployeecode, cn, AddVasBookingDetail(cn.track), AddItems(cn.track), Convert.ToInt32(bk.Leopard_Total_Charges), bk.Gst_Amount, Convert.ToInt32(bk.Leopard_Net_Charges));
                     frm.user_id = user_id;
                     frm.ShowDialog();
@@ -688,6 +819,7 @@
         /// Turns each dg_vas row into a VasBooking tied to the tracking number cn, taking the id
         /// from cell 0, the code from cell 2 and the amount from cell 3. An empty grid yields an
         /// empty list; a conversion failure shows the message and returns null instead.
+        /// CheckVasRows has to cover every cell that is converted here.
         /// </summary>
         public List<VasBooking> AddVasBookingDetail(string cn)
         {
@@ -725,7 +857,8 @@
         /// <summary>
         /// Turns each dg_item row into a COD_Items entry with title and amount from cells 0 and 1.
         /// Sr_No runs 1, 2, 3 in grid order, and every item carries the current Express_Id. Returns
-        /// an empty list for an empty grid and null on a conversion failure.
+        /// an empty list for an empty grid and null on a conversion failure. CheckItemRows has to
+        /// cover every cell that is converted here.
         /// </summary>
         public List<COD_Items> AddItems(string cn)
         {
